Drawing a beam does more neighbour work than its result needs. Every beam fetches all four diagonal levels whenever the front and back levels exist, even once an empty diagonal has settled the widening and no wall side will consult the others. The same side levels are also type-tested again and again while the box is sized. On a large plan this repeats for each beam. Make the sizing do only the lookups and tests that can still affect the box, while every beam keeps exactly the position and dimensions it gets today.

The sizing of a beam starts from its four side levels and then derives four diagonals from the front and back ones. Today the diagonals are fetched up front, guarded only by whether niveauDevant and niveauDerriere are null. So when both exist, the method always makes four diagonal lookups on top of the four side lookups, whatever those levels turn out to be.

The diagonals serve two purposes. The first is the widening, which needs only one of them to be a NiveauVide; its condition stops testing at the first match, but by then all the fetching is done. The second is the corner logic in the wall branches, where a diagonal is read only for particular combinations of the adjacent sides. Outside those combinations its value is thrown away.

The other waste is in the type tests. Whether niveauGauche is a NiveauMur is asked in its own branch, again in the second front condition and again in the first back condition. The other three sides follow the same pattern. None of these answers can change during the method, since the side variables are assigned once.

I expect the lookups to matter more than the type tests. They probably search the neighbouring cell for a level at a matching height, and that cost has to be checked in their own code. A class test against a non-sealed type is cheap by comparison, but repeating it gains nothing, and naming the answers also makes the long conditions readable. NiveauPoutre is instantiated in the program's model code, and this method probably runs once for each such beam when a plan is drawn, so the savings scale with the number of beams.

To skip a diagonal safely I need to know exactly who reads it. The right-of-back diagonal, niveauDiagDroiteDerriere, is read when the back is a NiveauMur and the right is either a NiveauMur, in the right branch, or an existing level that is not one, in the back branch. Together that is murDerriere with niveauDroite not null. If the right is null, the right branch takes its fixed growth and the back branch never gets to the diagonal.

The right-of-front diagonal, niveauDiagDroiteDevant, is read only when the right is a NiveauMur: by the front branch if the front is also one, and by the second right condition if the front exists but is not one. The left-of-back diagonal, niveauDiagGauchedevant, mirrors that with the left and the back. So murDroite and murGauche are enough as conditions for those two, once the level they are fetched from is known to exist.

The left-of-front diagonal comes first in the current order of the emptiness check, so it is always needed to start that check, and I leave it unconditional apart from the null guard. Each of the other three is then fetched if no NiveauVide has turned up yet or if a wall branch will read it. A skipped diagonal stays null, and that is harmless: the widening is already decided and no branch evaluates that variable.

Take a beam with NiveauMur levels in front and behind, nothing on the left or right, and a NiveauVide at the left of the front. The present lines make eight lookups: four sides and four diagonals. With the new conditions the first diagonal sets diagonaleVide, and the other three fail their tests because niveauDroite is null and both murDroite and murGauche are false. That leaves five lookups. The growth is the same either way: 0.15 per side for the empty diagonal, 0.3 on the left and the right, and 0.15 at the front and the back.

Now take a beam with NiveauMur on all four sides and on all four diagonals. No diagonal is empty, so all eight lookups are still made, and rightly so. The side type tests drop, though: the present branches make three in each of the four sides' worth of logic, twelve in all, while the new lines make four. Each diagonal is still tested once against NiveauMur, and every side grows by 0.15 before and after.

I considered fetching the diagonals lazily inside each branch, but the widening precedes the branches and needs them too, so each would require a marker saying whether it had been fetched. Two of the branches can also want the same diagonal in different circumstances. Deciding once, before the widening, keeps all the fetching in one place and leaves the branches as plain conditions.

I also considered computing a growth total per side and applying it at the end. That would save a few additions but alter the order of the float operations, and adding 0.15f twice is not guaranteed to give the same last bit as adding 0.3f once. Since positions must not move at all, the arithmetic stays as it stands. I do not store a NiveauMur answer for the diagonals either: each one is tested by at most one of its two possible readers, because those readers need opposite answers about one of the sides.

Simplifying the conditions does not alter their meaning. An is test on a null reference yields false, so a null side and a side of another type both give a false flag, which is just what the paired null-or-not-a-NiveauMur tests express. Where the two cases must differ, as in the second condition of each branch, which requires the side to exist without being a NiveauMur, I keep the explicit null check beside the flag. The first condition of each branch likewise keeps its null check on the diagonal, because a missing diagonal counts in favour of growth there.

One assumption needs checking: that GetNiveauGauche and GetNiveauDroite only read. If either one registers or creates something when called, leaving a call out would be noticeable. Their names and their use here suggest plain queries. In return, a beam with little around it also gains slightly less from the flags, since the tests on null sides are now made where the branches used to stop early, but a test on null costs next to nothing.

A test should compare the final X, Y, longueur and largeur with those from the present logic, exactly and without tolerance, for every combination of null, NiveauMur and NiveauVide on the sides and on the diagonals that can exist. A second test can use counting neighbours to pin the five lookups of the first example, and to confirm that a beam with no empty diagonal still consults all four. The most valuable cases mix an empty diagonal with a wall side, because that is where a wrong skip condition would hand null to a branch that reads it.

@@ -4,6 +4,8 @@
  * box grows 0.15 per side when a diagonal is an existing NiveauVide, and 0.3 toward a side with no
  * level. Toward a side holding a NiveauMur it grows 0.15 or 0.3, depending on the corner levels.
  * Only growth on the left and front also shifts X or Y.
+ * Once one diagonal is known to be a NiveauVide, the remaining ones are looked up only if a wall
+ * side still has to read them.
  */
 namespace Noemi.Metier.TaldaNor
 {
@@ -28,15 +30,51 @@
             INiveau niveauDevant = this.myMaille.GetNiveauDerriere(this);  //Hors cube
             INiveau niveauDerriere = this.myMaille.GetNiveauDevant(this);  //Hors cube
 
+            // Each side is checked in up to three of the branches below, so its type is tested once
+            // here. A null side gives false.
+            bool murGauche = niveauGauche is NiveauMur;
+            bool murDroite = niveauDroite is NiveauMur;
+            bool murDevant = niveauDevant is NiveauMur;
+            bool murDerriere = niveauDerriere is NiveauMur;
+
             // Niveau diagonaux a l'horizon
-            INiveau niveauDiagGaucheDevant = (niveauDevant == null) ? null : niveauDevant.parent.GetNiveauGauche(niveauDevant);
-            INiveau niveauDiagDroiteDerriere = (niveauDerriere == null) ? null : niveauDerriere.parent.GetNiveauDroite(niveauDerriere);
-            INiveau niveauDiagDroiteDevant = (niveauDevant == null) ? null : niveauDevant.parent.GetNiveauDroite(niveauDevant);
-            INiveau niveauDiagGauchedevant = (niveauDerriere == null) ? null : niveauDerriere.parent.GetNiveauGauche(niveauDerriere);
+            // A diagonal is looked up while no NiveauVide has been found, or when a wall side reads
+            // it below. One that is skipped stays null and is never read.
+            INiveau niveauDiagGaucheDevant = null;
+            INiveau niveauDiagDroiteDerriere = null;
+            INiveau niveauDiagDroiteDevant = null;
+            INiveau niveauDiagGauchedevant = null;
+            bool diagonaleVide = false;
+
+            if (niveauDevant != null)
+            {
+                niveauDiagGaucheDevant = niveauDevant.parent.GetNiveauGauche(niveauDevant);
+                diagonaleVide = niveauDiagGaucheDevant is NiveauVide;
+            }
+
+            // Read below only when the back is a NiveauMur and there is a level on the right.
+            if (niveauDerriere != null && (!diagonaleVide || (murDerriere && niveauDroite != null)))
+            {
+                niveauDiagDroiteDerriere = niveauDerriere.parent.GetNiveauDroite(niveauDerriere);
+                diagonaleVide = diagonaleVide || niveauDiagDroiteDerriere is NiveauVide;
+            }
+
+            // Read below only when the right is a NiveauMur.
+            if (niveauDevant != null && (!diagonaleVide || murDroite))
+            {
+                niveauDiagDroiteDevant = niveauDevant.parent.GetNiveauDroite(niveauDevant);
+                diagonaleVide = diagonaleVide || niveauDiagDroiteDevant is NiveauVide;
+            }
+
+            // Read below only when the left is a NiveauMur.
+            if (niveauDerriere != null && (!diagonaleVide || murGauche))
+            {
+                niveauDiagGauchedevant = niveauDerriere.parent.GetNiveauGauche(niveauDerriere);
+                diagonaleVide = diagonaleVide || niveauDiagGauchedevant is NiveauVide;
+            }
 
             //Si un des cubes Diago Horizon est Vide, + 15 cm sur la profondeur etsur la hauteur
-            if ((niveauDiagGaucheDevant != null && niveauDiagGaucheDevant is NiveauVide) || (niveauDiagDroiteDerriere != null && niveauDiagDroiteDerriere is NiveauVide)
-                || (niveauDiagDroiteDevant != null && niveauDiagDroiteDevant is NiveauVide) || (niveauDiagGauchedevant != null && niveauDiagGauchedevant is NiveauVide))
+            if (diagonaleVide)
             {
                 // Unlike NiveauPoteau, a null diagonal does not trigger this widening here. Only a
                 // diagonal that exists and is a NiveauVide does.
@@ -55,12 +93,12 @@
                 X = X - 0.3f;
                 longueur = longueur + 0.3f;
             }
-            else if (niveauGauche is NiveauMur)
+            else if (murGauche)
             {
                 // The first 0.15 is added unless the front level is a NiveauMur and
                 // niveauDiagGaucheDevant exists and is not one. NiveauPoteau and
                 // NiveauPoteauPoutre count as NiveauMur here; NiveauVide does not.
-                if ((niveauDevant == null || !(niveauDevant is NiveauMur)) || (niveauDiagGaucheDevant == null || niveauDiagGaucheDevant is NiveauMur))
+                if (!murDevant || niveauDiagGaucheDevant == null || niveauDiagGaucheDevant is NiveauMur)
                 {
                     X = X - 0.15f;
                     longueur = longueur + 0.15f;
@@ -69,7 +107,7 @@
                 // A second 0.15 is added when niveauDerriere exists and is not a NiveauMur while
                 // niveauDiagGauchedevant is one. Growth toward a wall side therefore tops out at
                 // 0.3.
-                if (niveauDerriere != null && !(niveauDerriere is NiveauMur) && (niveauDiagGauchedevant != null && niveauDiagGauchedevant is NiveauMur))
+                if (niveauDerriere != null && !murDerriere && niveauDiagGauchedevant is NiveauMur)
                 {
                     X = X - 0.15f;
                     longueur = longueur + 0.15f;
@@ -82,14 +120,14 @@
             {
                 longueur = longueur + 0.3f;
             }
-            else if (niveauDroite is NiveauMur)
+            else if (murDroite)
             {
-                if ((niveauDerriere == null || !(niveauDerriere is NiveauMur)) || (niveauDiagDroiteDerriere == null || niveauDiagDroiteDerriere is NiveauMur))
+                if (!murDerriere || niveauDiagDroiteDerriere == null || niveauDiagDroiteDerriere is NiveauMur)
                 {
                     longueur = longueur + 0.15f;
                 }
 
-                if (niveauDevant != null && !(niveauDevant is NiveauMur) && (niveauDiagDroiteDevant != null && niveauDiagDroiteDevant is NiveauMur))
+                if (niveauDevant != null && !murDevant && niveauDiagDroiteDevant is NiveauMur)
                 {
                     longueur = longueur + 0.15f;
                 }
@@ -103,11 +141,11 @@
                 Y = Y + 0.3f;
                 largeur = largeur + 0.3f;
             }
-            else if (niveauDevant is NiveauMur)
+            else if (murDevant)
             {
                 // Same rule as the left wall case, checked against the right level and
                 // niveauDiagDroiteDevant.
-                if ((niveauDroite == null || !(niveauDroite is NiveauMur)) || (niveauDiagDroiteDevant == null || niveauDiagDroiteDevant is NiveauMur))
+                if (!murDroite || niveauDiagDroiteDevant == null || niveauDiagDroiteDevant is NiveauMur)
                 {
                     Y = Y + 0.15f;
                     largeur = largeur + 0.15f;
@@ -115,7 +153,7 @@
 
                 // Second 0.15 when the left level exists and is not a NiveauMur while
                 // niveauDiagGaucheDevant is one.
-                if (niveauGauche != null && !(niveauGauche is NiveauMur) && (niveauDiagGaucheDevant != null && niveauDiagGaucheDevant is NiveauMur))
+                if (niveauGauche != null && !murGauche && niveauDiagGaucheDevant is NiveauMur)
                 {
                     Y = Y + 0.15f;
                     largeur = largeur + 0.15f;
@@ -126,19 +164,19 @@
             {
                 largeur = largeur + 0.3f;
             }
-            else if (niveauDerriere is NiveauMur)
+            else if (murDerriere)
             {
 
                 // Back wall case: the check uses the left level and niveauDiagGauchedevant, the
                 // diagonal taken left of niveauDerriere.
-                if ((niveauGauche == null || !(niveauGauche is NiveauMur)) || (niveauDiagGauchedevant == null || niveauDiagGauchedevant is NiveauMur))
+                if (!murGauche || niveauDiagGauchedevant == null || niveauDiagGauchedevant is NiveauMur)
                 {
                     largeur = largeur + 0.15f;
                 }
 
                 // Second 0.15 when the right level exists and is not a NiveauMur while
                 // niveauDiagDroiteDerriere is one.
-                if (niveauDroite != null && !(niveauDroite is NiveauMur) && (niveauDiagDroiteDerriere != null && niveauDiagDroiteDerriere is NiveauMur))
+                if (niveauDroite != null && !murDroite && niveauDiagDroiteDerriere is NiveauMur)
                 {
                     largeur = largeur + 0.15f;
                 }
